Text extraction from a spreadsheet returns only one sheet. The workbook is saved in the Unicode text format, and that format holds just the active worksheet. Every other sheet is silently dropped, and which sheet comes back depends on the sheet that was selected when the file was last saved.

Extraction should instead return the text of every visible worksheet, in workbook order, separated from each other the same way slides are separated. Hidden sheets should stay out, as they do in the PDF export. This makes text output complete and predictable for multi-sheet workbooks.

Today the spreadsheet branch of ExtractText opens the workbook read-only. It calls SaveAs with format 42, which the comment names xlUnicodeText, writing to a unique temp file. It then closes the workbook and returns File.ReadAllText of that file. A tab-separated text file has no notion of several sheets, so the application writes only the active worksheet and drops the rest. DisplayAlerts is set to false, so the dialog that would normally warn about this never appears. The caller gets one sheet's text with no sign that anything is missing.

The presentation branch shows what the method is supposed to produce for a multi-part document. It walks every slide and inserts "\n\f\n" between consecutive slides, with no separator after the last one. The spreadsheet result should follow the same shape: one block per sheet, joined by that same separator. Then a consumer can split on the form feed in the same way for either kind. To keep the two in step, I will give the separator a name as a private constant, used by both loops, instead of repeating the literal.

The approach the present code suggests is to keep SaveAs with format 42 but call it once per sheet, activating each sheet first. I do not want to rely on that. After the first text-format SaveAs, the workbook object is renamed to the text file and is in an odd state. It also means repeatedly saving the user's own workbook object over and over. The pattern I trust more copies one worksheet at a time into a fresh workbook. Calling Copy on a sheet with no destination creates a new workbook that holds only that sheet and makes it the active workbook. That single-sheet workbook can be saved as Unicode text, closed without saving, and its file read back. The source workbook is never saved at all.

That per-sheet work moves into a small private helper. It takes the application object and one sheet, and returns the sheet's text. It owns the temp file, using the same "melriria-" plus a GUID naming as before, so concurrent or leftover copies still cannot collide. It deletes the file in its own finally, ignoring IOException exactly as the current code does. The copied workbook is closed before the file is read, because the application holds the file open while it is the workbook's backing file. The helper then clears its local so its finally does not close it a second time. That mirrors how the current code clears book. The copy is also released with Release once closed, so its wrapper does not linger until garbage collection.

One risk needs care: the helper reads the copy through ActiveWorkbook. If Copy failed quietly, ActiveWorkbook could be some other workbook, possibly one the user has open in a shared instance. Late-bound calls surface application errors by throwing, though, so a failed Copy throws before ActiveWorkbook is ever read. The only path to SaveAs is one where the copy succeeded and became active. Every call here already happens while OfficeLock is held, so no other conversion can change the active workbook in between.

The loop itself goes over the workbook's Worksheets collection from 1 to Count inclusive, because these collections are 1-based like the slide collection. Worksheets rather than Sheets deliberately leaves chart sheets out, since they carry no cell text. Each sheet's Visible property is read as an integer. Only -1, the fully visible value, is taken; hidden (0) and very hidden (2) sheets are skipped. That matches what ExportAsFixedFormat prints, so the text and the PDF of one workbook describe the same content.

The separator logic cannot simply test i < count as the slide loop does, because skipped hidden sheets would leave a dangling separator at the end. A first flag appends the separator before every taken sheet except the first one. That gives exactly n − 1 separators for n visible sheets. A workbook always has at least one visible sheet, so the result normally has content. If every worksheet were somehow hidden, the result would be an empty string rather than null, which still means "text was extracted, it is empty".

Take a workbook with sheets Q1, Q2 and Notes, where Notes is hidden and Q2 was active when saved. Today the method returns only Q2's tab-separated rows. With the change it returns Q1's rows, then "\n\f\n", then Q2's rows, and nothing from Notes. For a plain single-sheet workbook, the old and new results are the same text. It is the same format 42 file for the same sheet, read with the same File.ReadAllText call.

The outer structure of the branch stays as it is. The workbook is opened with the same arguments, DisplayAlerts is still turned off first, and the finally still closes the source workbook without saving. It then quits the application only when this code started it, and releases the application object. What changes inside that finally is that the source workbook is now always closed there rather than before reading. The temp file deletion moves into the helper, since there is now one file per sheet.

Errors behave as they do now. A COMException or TargetInvocationException from any sheet propagates out of ExtractText, as a failed SaveAs does today. Because each helper call cleans up its own copy and file in a finally, a failure on the second sheet still leaves no stray temp files or open copy workbooks behind. The outer finally then closes the source workbook and quits a started instance.

The comment on the slide separator needs rewording, because the separator now serves sheets too. The comments about the unique temp name and about clearing the closed workbook move into the helper, adjusted to the copy rather than the source workbook. The top-level ExtractText comment and the closing "Reached only for kinds with no case above" remain accurate.

A test should build a workbook with three sheets, one of them hidden, and with the last visible sheet active. It should assert that the extracted text splits on "\n\f\n" into exactly two parts, in workbook order, and that the hidden sheet's marker text appears nowhere. A second case should pin that a single-sheet workbook has no form feed at all. These need the spreadsheet application installed, so they probably belong with the existing platform tests that already exercise WinPlatform directly.

@@ -30,6 +30,12 @@
     /// </summary>
     private static readonly object OfficeLock = new();
 
+    /// <summary>
+    /// Placed between the parts of a multi-part document in extracted text: between slides, and
+    /// between worksheets.
+    /// </summary>
+    private const string SectionBreak = "\n\f\n";
+
     public IPixelCodec Codec { get; } = new WinCodec();
 
     [DllImport("ole32.dll")]
@@ -192,6 +198,39 @@
             if (workbook != null) { try { Call(workbook, "Close", false); } catch (Exception) { } Release(workbook); }
             if (created) { try { Call(app, "Quit"); } catch (Exception) { } }
             Release(app);
+        }
+    }
+
+    /// <summary>
+    /// Text of one worksheet. The Unicode text format holds only the active sheet, so the sheet is
+    /// copied into a workbook of its own and that copy is saved; the source workbook is never
+    /// saved.
+    /// </summary>
+    private static string SheetText(object app, object sheet)
+    {
+        // A unique name keeps concurrent or leftover copies from colliding. The file is deleted
+        // in finally.
+        var copy = Path.Combine(Path.GetTempPath(), "melriria-" + Guid.NewGuid().ToString("N") + ".txt");
+        object? single = null;
+        try
+        {
+            // Copy without a destination puts the sheet into a new workbook, which becomes the
+            // active one. A failed copy throws before the active workbook is read.
+            Call(sheet, "Copy");
+            single = Get(app, "ActiveWorkbook")!;
+            Call(single, "SaveAs", copy, 42); // xlUnicodeText
+            // The copy is closed before reading, and single is cleared so the finally block does
+            // not close it again.
+            Call(single, "Close", false);
+            Release(single);
+            single = null;
+            return File.ReadAllText(copy);
+        }
+        finally
+        {
+            if (single != null) { try { Call(single, "Close", false); } catch (Exception) { } Release(single); }
+            // A failed delete is ignored; deleting a missing file does not throw.
+            try { File.Delete(copy); } catch (IOException) { }
         }
     }
 
@@ -236,9 +275,9 @@
                                 }
                                 catch (Exception) { /* A placeholder without text. */ }
                             }
-                            // A form feed separates slides but does not follow the last one: 3
-                            // slides give 2 separators.
-                            if (i < count) text.Append("\n\f\n");
+                            // A section break separates slides but does not follow the last one:
+                            // 3 slides give 2 separators.
+                            if (i < count) text.Append(SectionBreak);
                         }
                         return text.ToString();
                     }
@@ -271,27 +310,34 @@
                 {
                     var (app, created) = Office("Excel.Application", "Excel");
                     object? book = null;
-                    // A unique name keeps concurrent or leftover copies from colliding. The file
-                    // is deleted in finally.
-                    var copy = Path.Combine(Path.GetTempPath(), "melriria-" + Guid.NewGuid().ToString("N") + ".txt");
                     try
                     {
                         Set(app, "DisplayAlerts", false);
                         book = Call(Get(app, "Workbooks")!, "Open", input, 0, true);
-                        Call(book!, "SaveAs", copy, 42); // xlUnicodeText
-                        // The workbook is closed before reading, and book is cleared so the
-                        // finally block does not close it again.
-                        Call(book!, "Close", false);
-                        book = null;
-                        return File.ReadAllText(copy);
+                        var text = new StringBuilder();
+                        // Worksheets leaves chart sheets out; the collection is 1-based.
+                        var sheets = Get(book!, "Worksheets")!;
+                        int count = Convert.ToInt32(Get(sheets, "Count"), CultureInfo.InvariantCulture);
+                        bool first = true;
+                        for (int i = 1; i <= count; i++)
+                        {
+                            var sheet = Call(sheets, "Item", i)!;
+                            // Only fully visible sheets (-1) are taken; hidden (0) and very hidden
+                            // (2) sheets are left out, as in the PDF export.
+                            if (Convert.ToInt32(Get(sheet, "Visible"), CultureInfo.InvariantCulture) != -1) continue;
+                            // The break goes before every taken sheet but the first, so skipped
+                            // sheets leave no trailing separator.
+                            if (!first) text.Append(SectionBreak);
+                            text.Append(SheetText(app, sheet));
+                            first = false;
+                        }
+                        return text.ToString();
                     }
                     finally
                     {
                         if (book != null) { try { Call(book, "Close", false); } catch (Exception) { } Release(book); }
                         if (created) { try { Call(app, "Quit"); } catch (Exception) { } }
                         Release(app);
-                        // A failed delete is ignored; deleting a missing file does not throw.
-                        try { File.Delete(copy); } catch (IOException) { }
                     }
                 }
             }
